The settings test changes Sfera from "Nie" to "Tak" only once and checks it through Cl_Parametr. It never reopens the settings form, so a form that ignores the stored value when it loads would still pass. Saving "Nie" over a stored "Tak" is never tried either. The test should cover the full round trip: form to database, back into a fresh form, and back to "Nie".

Today the first test builds a fresh database and opens Frm_Ustawienia on the UI thread. It asserts that the combo box shows "Nie", selects "Tak" and calls btnZapisz_Click. A new Cl_Parametr then confirms "Tak" for Sfera and "WZ" for WZCzyRW. This proves the save path in one direction only. The opening assert only ever meets the default "Nie". A Load handler that ignores the database and always shows "Nie" passes, and so does a save that writes "Tak" whatever was selected. Both are real ways for a settings form to go wrong, so the test should close those gaps.

I want the test to open the form a second time. That form must load "Tak", then switch back to "Nie" and save. A fresh Cl_Parametr must then read "Nie" while WZCzyRW still holds "WZ". Take a form that always shows "Nie" on load. Under the present lines it passes. Under the new lines the second open expects "Tak", gets "Nie" and fails. Take a save that always stores "Tak". Today that also passes, because the only value saved is "Tak". With the new lines the final read expects "Nie" and fails.

Opening, checking, selecting and saving takes seven lines of code inside Wspolne.NaWatku. Copying them a second time would double the part most likely to change, so I move them into a private static helper, ZmienSfere. It takes the expected loaded text and the new text. The existing comments about Show raising Load and the index being looked up by text go with it, since they still describe those lines. The test then calls it with "Nie", "Tak" and later with "Tak", "Nie". I keep the test as one [Fact] instead of splitting it into a separate one. The second half depends on the state the first half leaves in the database, and Wspolne.SwiezaBaza resets that state at the start of this test. A separate test would have to redo the first save anyway.

IndexOf returns -1 when the text is not among the items. That would leave nothing selected, so the Assert.Equal on the Sfera value after saving still catches a missing item. Both saves run before Wspolne.Odpowiadaj is called, just as the single save does today. The message list checked at the end still covers only the two Cl_Polecenie calls, and that assert keeps expecting exactly two messages. I reassign lrcParametry to a new Cl_Parametr rather than calling Zaladuj again on the old one. A fresh object is the point of the existing comment: the values must come from the database, not from memory.

The header comment at the top of the file describes the first test as a one-way save. I extend it to mention that a second form loads the saved value and stores the way back. No other test or caller is affected, since the helper is private and the test names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Two tests of settings and small windows. The first saves a changed Sfera value through the
- * settings form and reads it back from the database with a new Cl_Parametr. It then runs one
+ * settings form and reads it back from the database with a new Cl_Parametr. A second form must
+ * load that value, and switching it back is stored and read the same way. It then runs one
  * Cl_Polecenie object with and without a transaction. The second opens the about window and the
  * connection window, reading or clicking through them from handlers queued before each modal call.
  */
@@ -22,25 +23,21 @@
         public void Ustawienia_ZmianaSferyCzytanaPrzezParametr()
         {
             Wspolne.SwiezaBaza();
-            Wspolne.NaWatku(() =>
-            {
-                Frm_Ustawienia lrcOkno = new Frm_Ustawienia();
-                // Show raises Load, which fills the combo box with the stored value.
-                lrcOkno.Show();
-                ComboBoxEdit lrcSfera = Wspolne.Pole<ComboBoxEdit>(lrcOkno, "frtxtSfera");
-                Assert.Equal("Nie", lrcSfera.Text);
-                // The index is looked up by text, so the check does not depend on the order of the
-                // items.
-                lrcSfera.SelectedIndex = lrcSfera.Properties.Items.IndexOf("Tak");
-                Wspolne.Wywolaj(lrcOkno, "btnZapisz_Click", null, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, lrcOkno.DialogResult);
-            });
+            ZmienSfere("Nie", "Tak");
             Cl_Parametr lrcParametry = new Cl_Parametr();
             // The object is new and loads from the database, so the values come from what
             // btnZapisz_Click stored.
             lrcParametry.Zaladuj();
             Assert.Equal("Tak", lrcParametry.Pobierz("Sfera").Wartosc.ToString());
             // WZCzyRW still holds WZ, so saving Sfera left the other parameters unchanged.
+            Assert.Equal("WZ", lrcParametry.Pobierz("WZCzyRW").Wartosc.ToString());
+
+            // A second form has to load "Tak" from the database, and the way back to "Nie" is
+            // stored as well.
+            ZmienSfere("Tak", "Nie");
+            lrcParametry = new Cl_Parametr();
+            lrcParametry.Zaladuj();
+            Assert.Equal("Nie", lrcParametry.Pobierz("Sfera").Wartosc.ToString());
             Assert.Equal("WZ", lrcParametry.Pobierz("WZCzyRW").Wartosc.ToString());
 
             // Polecenie w transakcji, a po nim bez transakcji na tym samym obiekcie: oba wykonane.
@@ -51,6 +48,26 @@
             // message is expected per call.
             lrcPolecenie.Wykonaj("delete from zzs_loh_Wariant", System.Data.CommandType.Text, false);
             Assert.Equal(new[] { "Polecenie zostało wykonane.", "Polecenie zostało wykonane." }, Wspolne.Komunikaty);
+        }
+
+        /// <summary>
+        /// Otwiera ustawienia, sprawdza wczytaną Sferę, wybiera nową wartość i zapisuje.
+        /// </summary>
+        private static void ZmienSfere(string lrcOczekiwana, string lrcNowa)
+        {
+            Wspolne.NaWatku(() =>
+            {
+                Frm_Ustawienia lrcOkno = new Frm_Ustawienia();
+                // Show raises Load, which fills the combo box with the stored value.
+                lrcOkno.Show();
+                ComboBoxEdit lrcSfera = Wspolne.Pole<ComboBoxEdit>(lrcOkno, "frtxtSfera");
+                Assert.Equal(lrcOczekiwana, lrcSfera.Text);
+                // The index is looked up by text, so the check does not depend on the order of the
+                // items.
+                lrcSfera.SelectedIndex = lrcSfera.Properties.Items.IndexOf(lrcNowa);
+                Wspolne.Wywolaj(lrcOkno, "btnZapisz_Click", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, lrcOkno.DialogResult);
+            });
         }
 
         [Fact]
